A profiling run leaves no overall picture. Each asset's result goes out as one CSV line as it finishes, and only when CSV saving is on. When the queue runs out, the run just completes, or starts over at once with looping on.

I want an optional end-of-run overview on the stat text and in the console: the most expensive assets first, by render time, draw calls or main thread time, with the number of assets profiled and skipped. It must stay readable before a looped run restarts. With the option off, runs and the CSV must behave as they do today.

The purpose of a profiling run is to find out which effects are expensive, and the present code stops just short of answering that. When an asset is done, its summary line is written if saveCSV is set, and nothing else keeps the result. When the queue is empty, Advance closes the writer and sets the state to Complete. Nobody watching the scene gets a comparison, and with saveCSV off there is no lasting result at all.

Looping makes this worse. Update checks for Complete together with loop and calls Start straight away, so the next pass begins on the following frame. Anything put on the label at the end of a pass would last only a few frames before the new pass writes over it. An overview therefore needs two things: results that outlive their asset, and a pause that gives someone time to read them.

I keep one small record per profiled asset: its name, its render time, and how far draw calls and main thread time move from baseline to test. The natural moment to take it is the end of StopAndExportSummary, because the profilers are stopped by then and their reduced figures are available. The record is taken after the CSV write, so the file is written exactly as it is now, with the same line under the same saveCSV condition.

For the two differences, Stop is the right place to do the arithmetic. It already settles testingPeak just before disposing the recorder, and the Profiler has a deltaPeak field that fits the job. Setting deltaPeak to testingPeak minus baselinePeak there means the ranking reads a finished number and does not need to know how each stat is reduced. If draw calls have a baselinePeak of 40 and a testingPeak of 52, deltaPeak becomes 12.

Render time is treated differently on purpose. The ranking uses the 99th percentile of cachedValues rather than a difference, because that is the figure the profiler already reports for an asset. If the overview used another definition of render time, its order could disagree with the CSV, and people would reasonably ask which one to trust.

Extending the CSV with more columns is the obvious alternative, and I decide against it. Sheets or scripts may read that file by column position, and a wider file still leaves the sorting to the reader. Writing the lines in sorted order is no better: they would have to be held back until the end, so an interrupted run would lose all of them.

The ordering is a choice because the three figures answer different questions. An effect with many materials may be cheap on the render thread in this scene and still add a lot of draw calls. A public enum in the inspector selects the figure, render time is the default, and the largest value comes first. LINQ's OrderByDescending is stable, so assets with equal figures stay in the order they were profiled, and System.Linq is already in use in this code for Max.

The label has limited room, so it gets the first ten rows by default and a closing line saying how many more there are. The console gets every row. A row limit of zero or less means no limit, which seems more useful than an empty overview for someone who clears the field.

Take three queued assets. The first has a render time of 1,200,000 ns and adds 40 draw calls, the second has 3,400,000 ns and adds 12, and the third has no root particle system while skipping is on. Today that gives at most two CSV lines in the order profiled, and the third asset leaves no trace in the results. With the overview on and the default ordering, the heading reads "Ranking by RenderTime (2 profiled, 1 skipped)", the second asset comes first with "3.400 ms render, +12 draw calls", and the first asset follows with "1.200 ms render, +40 draw calls". Ordered by draw calls, the two swap places.

The skipped count matters because a short list can otherwise be misread. Pregather drops an asset without a root particle system when skipAssetsWithoutRootParticleSystems is set, and goes directly to Advance. If that asset happens to be the last in the queue, the run ends on that path and not after a test window. Showing the overview from Advance covers both ways of finishing, and counting the skip before the call to Advance makes sure the last one is included.

The pause sits in the existing Complete and loop branch. While time remains, Update subtracts the frame time and returns; once it is used up, the stored results and the skipped count are cleared and Start runs as before. I use unscaled real time here because this interval is for a person reading, and a changed time scale should not stretch or freeze it. Clearing at that point means each pass ranks only its own assets. Without loop, the branch is never taken and the overview simply stays on the label.

The option is off by default, so scenes that are already set up keep their behaviour. The remaining time is only set when the overview is shown, so with the option off it stays at zero and a looped run restarts on the same frame as today. Results are recorded either way, which costs a few numbers per asset. The benefit is that someone who ticks the box halfway through a run still gets every asset in the overview, not just the later ones.

The differences need careful reading. A main thread difference can be negative when the test figure falls below the baseline, so both differences are printed with an explicit sign and nothing is clamped. If a stat gathers no baseline readings, its baseline figure is probably zero and the difference is then the whole test value. That is a limit of the measurement, and hiding it behind a special case would not make the number any better.

A test should pin down the ordering for each of the three keys, including ties and negative differences. It should check that a limit of one on two results shows one row plus "... and 1 more", while zero shows both. It should also cover a run whose last asset is skipped, and a looped run with the option on, where the second pass starts only after the pause and lists no assets from the first. With the option off, the restart timing and the CSV output should match today's.

@@ -4,7 +4,9 @@
  * Pregather, Baseline and Test for each queued asset. For each asset it spawns instances, samples
  * draw calls and main and render thread times through profiler recorders over a baseline window
  * and then a test window, shows them on a text label and writes one summary line. Advance moves on
- * to the next asset or to Complete, and with loop set, Update calls Start again.
+ * to the next asset or to Complete, and with loop set, Update calls Start again. With showRanking
+ * set, the end of a run lists the assets by cost on the label and in the console, and a looped run
+ * waits for secondsToShowRanking before it starts over.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -84,6 +86,8 @@
                 testData.Sort();
                 testingPeak = testData.Max();
             }
+            // Negative when the test figure is below the baseline one.
+            deltaPeak = testingPeak - baselinePeak;
             recorder.Dispose();
         }
         /// <summary>
@@ -104,6 +108,47 @@
     /// Idle.
     /// </summary>
     public enum ProfilerState { Loading, Idle, Pregather, Baseline, Test, Complete};
+
+    /// <summary>
+    /// The figure that orders the end-of-run ranking, largest first.
+    /// </summary>
+    public enum RankingKey { RenderTime, DrawCalls, MainThread };
+
+    /// <summary>
+    /// Cost of one profiled asset, kept until the run ends so that assets can be compared. Times
+    /// are in nanoseconds, as the recorders deliver them.
+    /// </summary>
+    public class AssetResult
+    {
+        public string assetName;
+        public long renderTime;
+        public long drawCallDelta;
+        public long mainThreadDelta;
+
+        public long GetRankingValue(RankingKey key)
+        {
+            switch (key)
+            {
+                case RankingKey.DrawCalls:
+                    return drawCallDelta;
+                case RankingKey.MainThread:
+                    return mainThreadDelta;
+                default:
+                    return renderTime;
+            }
+        }
+
+        /// <summary>
+        /// One ranking row. The two differences carry a sign, since they can be negative.
+        /// </summary>
+        public string Describe()
+        {
+            return assetName + ": "
+                + (renderTime / 1000000f).ToString("0.000") + " ms render, "
+                + drawCallDelta.ToString("+0;-0;0") + " draw calls, "
+                + (mainThreadDelta / 1000000f).ToString("+0.000;-0.000;0.000") + " ms main";
+        }
+    }
 
 	public bool runOnStart;
 	public bool loop = true;
@@ -121,6 +166,28 @@
     public TextMeshProUGUI statText;
     public GameObject AssetPoolContainer;
 
+    /// <summary>
+    /// Lists the assets by cost on the stat text and in the console when a run ends.
+    /// </summary>
+    [Header("Ranking")]
+    public bool showRanking;
+    public RankingKey rankBy = RankingKey.RenderTime;
+    /// <summary>
+    /// Rows on the stat text; 0 or less shows every asset. The console always gets all of them.
+    /// </summary>
+    public int rankingSize = 10;
+    /// <summary>
+    /// Real seconds the ranking stays up before a looped run starts over.
+    /// </summary>
+    public float secondsToShowRanking = 10f;
+
+    /// <summary>
+    /// Results of the current run in the order they were profiled.
+    /// </summary>
+    private List<AssetResult> results = new List<AssetResult>();
+    private int skippedAssets;
+    private float rankingTimeLeft;
+
     public Dictionary<string, Profiler> profilers;
 
     private ParticleSystem[] particleSystems;
@@ -193,6 +260,15 @@
     {
         if(state == ProfilerState.Complete && loop)
         {
+            // Without this wait the next run would replace the ranking right away.
+            if(rankingTimeLeft > 0f)
+            {
+                rankingTimeLeft -= Time.unscaledDeltaTime;
+                return;
+            }
+            // Each run ranks only its own assets.
+            results.Clear();
+            skippedAssets = 0;
             this.Start();
             return;
         }
@@ -217,6 +293,8 @@
             AssetLinker asset = assetTestingQueue.Dequeue();
             if(skipAssetsWithoutRootParticleSystems && asset.particleSystem == null)
             {
+                // Counted before Advance, which shows the ranking if this was the last asset.
+                skippedAssets++;
                 this.Advance();
                 return;
             }
@@ -338,6 +416,10 @@
                 writer.Close();
             }
             state = ProfilerState.Complete;
+            if(showRanking)
+            {
+                ShowRanking();
+            }
         }
     }
     /// <summary>
@@ -375,6 +457,52 @@
         {
             writer.Write(line);
         }
+        RecordResult();
+    }
+
+    /// <summary>
+    /// Keeps the figures of the asset just finished. The deltas are only set once the profilers
+    /// have been stopped. Recording does not depend on showRanking, so switching it on during a
+    /// run still ranks every asset.
+    /// </summary>
+    private void RecordResult()
+    {
+        results.Add(new AssetResult()
+        {
+            assetName = setName,
+            renderTime = Percentile(cachedValues, 0.99f),
+            drawCallDelta = profilers["Draw Calls Count"].deltaPeak,
+            mainThreadDelta = profilers["Main Thread"].deltaPeak,
+        });
+    }
+
+    /// <summary>
+    /// Puts the most expensive assets on the stat text and the full list in the console, and
+    /// starts the wait that holds back a looped run.
+    /// </summary>
+    private void ShowRanking()
+    {
+        // The sort is stable, so assets with equal figures stay in the order they were profiled.
+        List<AssetResult> ranked = results.OrderByDescending(result => result.GetRankingValue(rankBy)).ToList();
+        int rows = rankingSize > 0 ? Mathf.Min(rankingSize, ranked.Count) : ranked.Count;
+
+        this.statText.text = BuildRanking(ranked, rows);
+        Debug.Log(BuildRanking(ranked, ranked.Count));
+        rankingTimeLeft = secondsToShowRanking;
+    }
+
+    private string BuildRanking(List<AssetResult> ranked, int rows)
+    {
+        string text = "Ranking by " + rankBy + " (" + ranked.Count + " profiled, " + skippedAssets + " skipped)\n";
+        for(int i = 0; i < rows; ++i)
+        {
+            text += (i + 1) + ". " + ranked[i].Describe() + "\n";
+        }
+        if(rows < ranked.Count)
+        {
+            text += "... and " + (ranked.Count - rows) + " more\n";
+        }
+        return text;
     }
 
 	/// <summary>
